doCutscene in CutsceneRedIvyComponent is hard to follow. The camera travel before the scene and the teardown after it are written out in full inside nested branches, one vector variable serves two unrelated measurements, the Ghostie is looked up on frames that never use it, and the step through the state table is wrapped in a bounds check that can never fail there. Make the method read as a short choice between phases, with each long phase understandable by itself. What the player sees, what gets saved and the order of the calls must stay as they are.

doCutscene is called every frame once the scene is going, and it has four different jobs. While isInitPosition is false it travels the camera. Afterwards indiceEtatCour selects setup at -1, following the animator from 0 to 3, and teardown at 4. The selection itself is simple, but I have to scroll past two long bodies to see it, and comments carry most of the explanation of which body belongs to which phase.

The camera branch is the most awkward part. It declares direction as the vector from the player to initPosition, takes its magnitude into a playerDistance that was first set to 0, and normalises the vector although that normalised value is never read. Then it reuses the same variable for the camera's gap to initPositionCam. The existing comment has to warn that the player vector is used only for its length. A direct expression for the player's distance and a separately named camera vector say the same without the warning.

The teardown branch is long for another reason. It is a plain sequence of about a dozen calls, and the one subtle thing in it is that the player's position is read near the start and written back near the end. That deserves a method with its own summary, rather than the middle slot of an if chain.

Two smaller habits add to the noise. The ghostie local is fetched right after CheckUiIsOn, ahead of the phase choice, so the lookup happens in every phase past the travel, yet only the setup lines touch it. And in the following phase, the increment sits under a check that indiceEtatCour is below states.Length, while the preceding branch has already taken every index at or above that length. Nothing between the two tests changes the index on the path that reaches the second one, so the check is always true.

I therefore give the camera travel and the teardown a private method each, easeCamera and closeRedIvyScene, and leave setup and following inline. Those two are only a handful of statements, and the following phase is the heart of the method. Pulling them out as well would mean jumping around the class to read very little.

I did consider replacing indiceEtatCour with an enum of phases. The index is also the position in states, though, and it is not declared in these lines, so it probably comes from the base class and is probably read by afficheDial too. A second variable would have to be kept in step with it, which is worse than the -1 and states.Length tests. Those tests stay, and the summary above the method now says which phase is handled by which method.

In the following phase I take the current entry into a local, etat, and join the null test and the animator test with a short-circuiting and. If the animator is in the named state, dialogue is shown; otherwise the index advances and the message index resets. The else takes over from the early return, and because nothing comes after the chain in that path, ending the branch and returning are the same thing. A null entry still counts as not playing and is still passed over, without its NomEtat being read.

To check that with values, say indiceEtatCour is 2 and states has length 4. If layer 0 is in the state that entry 2 names, the present lines call afficheDial and return with the index at 2, and the new ones call afficheDial and leave the index at 2. If layer 0 is in some other state, both leave the index at 3 and indiceMessCour at 0. With the index at 3 and no match, both reach 4, and the next call takes the teardown branch.

For the camera, take it 4 units from initPositionCam along one axis, with the player 1 unit from initPosition. Today camDistance is 4, the unit direction times 4 over 40 is a step of 0.1, and isInitPosition stays false because 1 is not below 0.05. The new method gives the same 0.1 step and the same false. With the player 0.04 away instead, the camera still moves by 0.1 in that frame and then isInitPosition becomes true, in both versions.

It is tempting to reduce the step to the gap divided by 40, or to use an interpolation helper. Mathematically it is the same, but normalising and multiplying back rounds slightly differently, and Unity's Normalize yields zero for a very tiny vector. This work is about readability, so I keep the arithmetic as it is and only give the vector an honest name. The comparison with 0.05 also keeps its strict less-than.

Order matters in a few spots, and I preserve it. The player's distance is still measured before the camera moves. The Ghostie lookup becomes the first statement of the setup branch, so it still precedes the call that locks player control. In closeRedIvyScene the statements keep their sequence: reset the message index, read the position, release control, mark and save the scene, release scrolling, restore through enableDisable(1), stop the black bar, put the position back, disable the script. The name passed to UpdateCutScene is still this.name, so saved data is unaffected.

There is one difference at the edges. Because the Ghostie is no longer looked up while following the animator, a player object that vanished in the middle of that phase would not fail at that lookup any more; teardown would still fail when it reads the player's position. I don't regard that as behaviour anyone relies on, and in ordinary play the lookup has no visible effect.

Callers should not need any change. doCutscene keeps its protected override signature, and both additions are private. I know the program stages this component in host/CutScenes.cs with the steps wait, cutscene, Text1 and end, and those steps are still walked by the same index in the same order. One thing to check is that the base class has no members with the two new names, since that would raise a hiding warning; I picked closeRedIvyScene to make that unlikely.

A test should pin the transitions rather than the layout. It should cover one travel frame with the player far away and one with the player inside 0.05, checking the camera step in each. It should also cover a matching state that holds the index, a non-matching one that advances it by exactly one, and a null entry that is skipped. Last, the frame at index 4 should save the scene's name once, leave the player where it stood, and disable the component.

@@ -108,9 +108,9 @@
         }
 
         /// <summary>
-        /// Runs each frame after go is set. While isInitPosition is false, it only moves the
-        /// camera. After that, indiceEtatCour drives three phases: -1 is setup, 0 to 3 follow the
-        /// animator, and 4 (states.Length) tears down.
+        /// Picks the work for each frame after go is set. While isInitPosition is false, that is
+        /// easeCamera alone. After that, indiceEtatCour drives three phases: -1 is setup, 0 to 3
+        /// follow the animator, and 4 (states.Length) is closeRedIvyScene.
         /// </summary>
         protected override void doCutscene()
         {
@@ -118,7 +118,6 @@
             {
 
                 CheckUiIsOn();
-                GhostieComponent ghostie = player.GetComponent<GhostieComponent>();
 
                 // In the setup frame, player control is locked under this object's hash key,
                 // unpossessing is blocked, the Ghostie gets Astar true with no locked target, and
@@ -126,6 +125,7 @@
                 // same frame.
                 if (indiceEtatCour == -1)
                 {
+                    GhostieComponent ghostie = player.GetComponent<GhostieComponent>();
                     Utils.enableDisablePlayerControl(true, this.gameObject.GetHashCode().ToString());
                     player.GetComponent<PossessorComponent>().unpossessDisabled = true;
                     ghostie.Astar = true;
@@ -135,25 +135,7 @@
                 }
                 else if (indiceEtatCour >= states.Length)
                 {
-                    // This branch runs once the index passes the last entry, at 4 here. The
-                    // player's position is read first and written back last, so the player ends
-                    // where it stood when this branch began.
-                    indiceMessCour = 0;
-                    Vector3 posPlayer = player.transform.position;
-                    Utils.enableDisablePlayerControl(false, this.gameObject.GetHashCode().ToString());
-                    player.GetComponent<PossessorComponent>().unpossessDisabled = false;
-                    isTrigger = true;
-
-                    // Saving this GameObject's name is what lets Start recognise the scene on
-                    // later loads and skip it.
-                    manager.UpdateCutScene(this.name);
-                    Utils.enableDisableScrolling(false, this.gameObject.GetHashCode().ToString());
-                    enableDisable(1);
-                    stopBlackBar();
-
-                    player.transform.position = posPlayer;
-                    // The scene is over: Update stops, as for a scene already seen.
-                    this.enabled = false;
+                    closeRedIvyScene();
                 }
                 else
                 {
@@ -161,16 +143,12 @@
                     // shown and the frame ends without advancing. In any other frame, the index
                     // moves on by one and the message index resets, so an entry whose state is not
                     // playing when checked is passed over.
-                    if (states[indiceEtatCour] != null)
+                    CutSceneObject etat = states[indiceEtatCour];
+                    if (etat != null && anim.GetCurrentAnimatorStateInfo(0).IsName(etat.NomEtat))
                     {
-                        if (anim.GetCurrentAnimatorStateInfo(0).IsName(states[indiceEtatCour].NomEtat))
-                        {
-                            afficheDial();
-
-                            return;
-                        }
+                        afficheDial();
                     }
-                    if (indiceEtatCour < states.Length)
+                    else
                     {
                         indiceEtatCour++;
                         indiceMessCour = 0;
@@ -180,26 +158,54 @@
             }
             else
             {
-                // The player vector is used only for its length. The camera then moves a fortieth
-                // of its remaining gap to initPositionCam each frame; for example, 4 units away
-                // gives a 0.1 step, so it slows as it nears and never overshoots.
-                Vector3 direction = initPosition - player.transform.position;
-                float playerDistance = 0;
-                playerDistance = direction.magnitude;
-                direction.Normalize();
-
-                direction = initPositionCam - Camera.main.transform.position;
-                float camDistance = direction.magnitude;
-                direction.Normalize();
-                Vector3 newCamPosition = Camera.main.transform.position + direction * camDistance / 40;
-                Camera.main.transform.position = newCamPosition;
-                // Only the player's distance ends the travel: once it drops below 0.05, the camera
-                // stops being moved wherever it is.
-                if (playerDistance < 0.05)
-                {
-                    isInitPosition = true;
-                }
-            }
+                easeCamera();
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera a fortieth of its remaining gap to initPositionCam; for example, 4
+        /// units away gives a 0.1 step, so it slows as it nears and never overshoots. Only the
+        /// player's distance to initPosition ends the travel: once it drops below 0.05, the camera
+        /// stops being moved wherever it is.
+        /// </summary>
+        private void easeCamera()
+        {
+            float playerDistance = (initPosition - player.transform.position).magnitude;
+
+            Vector3 camDirection = initPositionCam - Camera.main.transform.position;
+            float camDistance = camDirection.magnitude;
+            camDirection.Normalize();
+            Camera.main.transform.position += camDirection * camDistance / 40;
+
+            if (playerDistance < 0.05)
+            {
+                isInitPosition = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs once the index passes the last entry: gives control back, saves the scene as played
+        /// and turns the script off. The player's position is read first and written back last, so
+        /// the player ends where it stood when the teardown began.
+        /// </summary>
+        private void closeRedIvyScene()
+        {
+            indiceMessCour = 0;
+            Vector3 posPlayer = player.transform.position;
+            Utils.enableDisablePlayerControl(false, this.gameObject.GetHashCode().ToString());
+            player.GetComponent<PossessorComponent>().unpossessDisabled = false;
+            isTrigger = true;
+
+            // Saving this GameObject's name is what lets Start recognise the scene on later loads
+            // and skip it.
+            manager.UpdateCutScene(this.name);
+            Utils.enableDisableScrolling(false, this.gameObject.GetHashCode().ToString());
+            enableDisable(1);
+            stopBlackBar();
+
+            player.transform.position = posPlayer;
+            // The scene is over: Update stops, as for a scene already seen.
+            this.enabled = false;
         }
     }
 }
